Creating a scrum sprint forces the caller to work out and send an ending date, even when all they know is that the sprint runs for a set number of days. Let a request give the start and a length in days instead, and have the sprint end accordingly. Requests that send an ending date must behave as they do now, and the API documentation should show the choice.

EndDate is a plain auto-property of type DateTime, documented as required. If the query string leaves it out, the property keeps DateTime.MinValue, and nothing on the request can say how long the sprint should be. A client that thinks in two-week sprints therefore has to do the date arithmetic itself before every call. The service handling this request copies request.EndDate straight into the sprint it creates, so whatever that property returns is what counts.

That makes EndDate the natural place to resolve the length. I add an optional DurationInDays and let the EndDate getter fall back to StartDate plus that many days when no ending date has been set. Making EndDate a nullable DateTime would express omission more cleanly, but it changes the type the service assigns from and could break that assignment. Calculating inside the DurationInDays setter would also be fragile, because the result would depend on whether StartDate is bound first. A getter that calculates on read does not care about binding order.

Take StartDate 2024-06-03 with a length of 14 and no ending date. Today there is no member to carry the 14, and EndDate reads 0001-01-01. With the new getter it reads 2024-06-17, since the length is simply added to the start; any time of day in StartDate carries over as well. If the same request also sends EndDate 2024-06-14, the getter returns 2024-06-14 both before and after, because an explicit date wins over the length. I state that precedence in the member descriptions, since a caller sending both would otherwise have to guess.

A length of zero or below does not describe a sprint, so the getter ignores it and EndDate stays at DateTime.MinValue, exactly what an omitted date gives now. The same holds when neither value is sent. An EndDate explicitly sent as DateTime.MinValue cannot be told apart from a missing one, which only matters if a positive length comes with it. An absurdly large length makes AddDays throw ArgumentOutOfRangeException when EndDate is read; I leave that alone rather than quietly clamp to some invented limit. The order of the two dates remains unchecked when both are sent, so the comment keeps saying so. The documented IsRequired on EndDate has to become false, otherwise the API description would contradict the new option.

A test should pin down the 14-day case with the properties assigned in either order, an explicit EndDate winning over a length, and DateTime.MinValue for a missing, zero or negative length. It is also worth checking a typed client that sets only the length: its serializer probably reads the calculated EndDate and sends it along, which is harmless because the server then receives the same date it would have derived itself.

@@ -26,13 +26,28 @@
             Format = "date-time", Name = "StartDate", ParameterType = ParameterTypeConstants.Query)]
         public DateTime StartDate { get; set; }
 
+        private DateTime _endDate;
+
         /// <summary>
-        /// Same binding as StartDate; nothing in this class checks that EndDate falls after
-        /// StartDate.
+        /// Same binding as StartDate, but when it is left out and DurationInDays is positive, it
+        /// reads as StartDate plus that many days. A date that is sent always wins; nothing in this
+        /// class checks that it falls after StartDate.
         /// </summary>
-        [ApiMember(Description = "The ending date of the scrum sprint", IsRequired = true, DataType = "string",
+        [ApiMember(Description = "The ending date of the scrum sprint. Can be left out when DurationInDays is given", IsRequired = false, DataType = "string",
             Format = "date-time", Name = "EndDate", ParameterType = ParameterTypeConstants.Query)]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get
+            {
+                if (_endDate == DateTime.MinValue && DurationInDays > 0)
+                {
+                    return StartDate.AddDays(DurationInDays.Value);
+                }
+
+                return _endDate;
+            }
+            set { _endDate = value; }
+        }
 
         /// <summary>
         /// Optional employee id; null when the query string leaves it out.
@@ -56,5 +71,13 @@
         [ApiMember(Description = "The configuration assigned to a scrum sprint", IsRequired = false, DataType = "integer",
            Format = "int32", ParameterType = ParameterTypeConstants.Query)]
         public int? ScrumSprintConfigurationId { get; set; }
+
+        /// <summary>
+        /// Optional length of the sprint, used only to work out EndDate when that is left out; zero
+        /// and negative values are ignored.
+        /// </summary>
+        [ApiMember(Description = "The number of days from the starting date to the ending date. Ignored when EndDate is given", IsRequired = false, DataType = "integer",
+           Format = "int32", Name = "DurationInDays", ParameterType = ParameterTypeConstants.Query)]
+        public int? DurationInDays { get; set; }
     }
 }
